A charge attack currently has no end of its own. Once launched, it keeps moving along its direction until it touches the player or a solid, non-mob collider. If it misses everything, for example in an open area, it travels indefinitely and never drops what it carries. I want to be able to give a charge a maximum distance. When it has covered that distance it should stop and release its carried object, as it does on hitting a wall, but without the bounce-back. Charges with no distance set must behave exactly as they do now.

Today the charge moves in Update. While `hitTarget` is false and a child remains, it adds `direction.normalized * Speed` to its position every frame and copies the child's polygon collider points onto its own. It only stops in two ways. One is hitting the player, which sets `hitTarget` and freezes it in place. The other is `OnTriggerEnter2D` meeting something that is not a mob, not a trigger, and while a child is still attached. In that case it enables the child's collider, pushes the child back with `-direction * 2`, detaches it and destroys itself. Nothing bounds the distance, so a charge that misses everything moves forever and keeps its child hidden inside it.

The file already has `CloserThan(destination, dist)`. It compares the squared planar distance from the current position to `destination` against `dist * dist` with a strict less-than. It is exactly the check a range limit needs, so I will use it. I am not adding a frame counter or a lifetime timer. Speed here is a per-frame step that depends on frame rate, so a time budget would give different reach on different machines. A distance is what a designer actually means by "how far the charge goes".

The option is a public float, `MaxRange`, that defaults to 0. Zero or less means no limit, which keeps every existing charge unchanged. The charge spawner only sets `Speed` on the new object. It never touches this field, so unless a prefab sets a value, charges keep running unbounded as they do today. The start point goes into a private `startPosition` in Start, which is currently empty. Start runs before the first Update, and the spawner most likely places the object when it instantiates it, so the recorded point should be the launch point. That ordering should still be checked against how the spawner positions the object.

The release steps for the wall case are collider on, push, and detach. The range case needs those same steps, so I pull them into a small `ReleaseChild(Vector3 push)` method. The trigger path calls it with `-direction * 2`, which keeps the same force as now. The range path calls it with `Vector3.zero`, so the child just comes to rest where the charge ended instead of bouncing off a wall that does not exist. `Rigidbody2D.AddForce` already receives a Vector3 from the current code through the implicit conversion, so passing one through the parameter changes nothing. The comment that explained why the child is detached with its collider on moves into the method's summary, where it still holds.

Destruction stays with the callers. The trigger path already calls `Destroy(this.gameObject)` right after the release, and I leave that line where it is. In Update I call Destroy explicitly after releasing. Otherwise the attack would linger for a frame with no child and its trigger still active. Only on the following frame would the `childCount < 1` branch remove it, and in that frame it could still damage the player.

The range check sits inside the existing `!hitTarget && transform.childCount > 0` block, after the position step. So a charge that has already hit the player, and is therefore frozen, never ends by range. That matches the current behaviour, where a frozen charge just waits. Because the check runs after the move, the charge releases on the first frame its position is at least `MaxRange` from the start. `CloserThan` is strict, so landing exactly on the limit also counts as reached. The distance is measured from the transform's position. That includes any offset the reparenting branch above moves onto the parent when the child has been shifted, which is right, since that is where the charge really is.

Take an example with `Speed` 0.5 and a direction of (1,0,0). With `MaxRange` 0, the current and new code behave the same: the position goes 0.5, 1.0, 1.5 and so on without end. With `MaxRange` 3 under the new code, the sixth step reaches about x = 3.0. Then 9 < 9 is false, `CloserThan` returns false, and the child is released with no push while the charge is destroyed. If floating-point drift leaves x just under 3.0, the release comes one frame later, at 3.5.

Only x and y count toward the distance, because `CloserThan` ignores z. That suits a 2D game and means depth offsets on the charge never shorten its reach. A negative `MaxRange` is treated the same as 0 because of the `> 0` guard, rather than releasing instantly.

A test should cover three things. A charge with no range set keeps moving past any distance. A charge with a range releases its child, with the child's collider enabled and parented to nothing, on the first frame its planar distance from the start reaches the range. A wall hit still gives the child the `-direction * 2` push and destroys the attack. It is also worth checking that a charge that has hit the player stays put and is not removed by the range check.

@@ -6,9 +6,14 @@
     public float Speed;
     public float DPAmount;
     public bool hitTarget = false;
+    // Distance the charge may travel before it ends on its own; 0 or less means no limit.
+    public float MaxRange = 0;
+    private Vector3 startPosition;
     // Start is called before the first frame update
     void Start()
     {
+        // Remember where the charge begins so its travelled distance can be measured.
+        startPosition = transform.position;
         
     }
 
@@ -35,6 +40,13 @@
             // The hitbox copies the child's collider shape every frame so it matches the current
             // sprite.
             GetComponent<PolygonCollider2D>().points = transform.GetChild(0).GetComponent<PolygonCollider2D>().points;
+            // Once the charge has gone its full range, it ends as if it had struck something,
+            // but the child is left to rest instead of bouncing back.
+            if (MaxRange > 0 && !CloserThan(startPosition, MaxRange))
+            {
+                ReleaseChild(Vector3.zero);
+                Destroy(this.gameObject);
+            }
         }
     }
 
@@ -64,17 +76,26 @@
         }
         else if(!collision.gameObject.GetComponent<MobController>() && !collision.isTrigger && transform.childCount > 0)
         {
-            Transform child = transform.GetChild(0);
-            child.GetComponent<Collider2D>().enabled = true;
-            child.GetComponent<Rigidbody2D>().AddForce(-direction * 2);
-            // The child is detached with its collider on and a small push back, so it survives the
-            // destruction of the attack.
-            transform.DetachChildren();
+            // The child bounces a little off what it struck.
+            ReleaseChild(-direction * 2);
             
             Destroy(this.gameObject);
             
             
         }
+    }
+
+    /// <summary>
+    /// detaches the child with its collider enabled and gives it the push, so it survives
+    /// the destruction of this attack
+    /// </summary>
+    /// <param name="push">force applied to the child as it is released</param>
+    void ReleaseChild(Vector3 push)
+    {
+        Transform child = transform.GetChild(0);
+        child.GetComponent<Collider2D>().enabled = true;
+        child.GetComponent<Rigidbody2D>().AddForce(push);
+        transform.DetachChildren();
     }
 
     void OnCollisionEnter2D(Collision2D c2d)
